Working out which error a calibration point shows is harder to follow than it should be. The lookup asks whether the property is Value in two opposite ways, and it repeats the conditions that a point exists and that calibration is switched on in separate checks. The handling of finished validation results around it also carries locals that say nothing. Please simplify this error path so each question is asked once and the order of precedence is easy to read. The errors shown, their precedence, and the properties re-notified must all stay as they are, with comments kept accurate.

GetPropertyError decides what a binding shows, and the order of its checks is its whole meaning. Today, once the service map and the missing calibration are dealt with, it reads UseCalibration into a local and then tests five things at once for the bubblepoint case: the flag, the property being Value, a non-null DataSource, calibration on, and a NaN value. Immediately afterwards it asks the opposite question, whether the property is not Value, and hands those names to the base class. The rule check then repeats the non-null and calibration tests.

The cause is the position of the bubblepoint check. It sits ahead of the branch that sends other properties away, so it has to carry its own Value test. If the non-Value branch comes first, everything below it is about Value by construction. The two remaining checks then share exactly two preconditions, a point and calibration switched on, and a single guard can state them. What is left of the bubblepoint condition is only what is special about it: isAtBBP and NaN.

The swap is safe because the two branches can never both apply. The bubblepoint check needs the name to equal Value, and the base-class branch needs it not to, so no name reaches a different result because of their order. The order that does matter is the bubblepoint message before the point's own rule, and I keep that. I considered a small helper for the Value comparison, or a local boolean, but either would only give the duplication a name. Reordering removes it, since one comparison is then enough for the whole method.

Take the bubblepoint point with UseCalibration true, Value NaN and no service entry, asked about "Value". Under the present lines all five terms hold and the saturated-gas resource text comes back. Under the new ones the name passes the non-Value branch, the guard lets it through because calibration is on, and the NaN test returns the same text. Now ask the same point about "Pressure" with calibration off. At present UseCalibration is read, the bubblepoint condition fails at the name, and the base class answers. Afterwards the base class answers straight away. The one difference is that UseCalibration is no longer read for such names, which I expect to be harmless, as it is probably a plain property.

With calibration off and the name "Value", neither the bubblepoint text nor the rule is used today, because both conditions include the flag. The new guard returns an empty string at that point, so a Value error can still come only from the service map. The existing comment says this about the rule check alone; I want it to sit on the guard and cover both checks. A null DataSource takes the same exit. A point without a ValidationRule still skips the rule, since that test stays where it is.

The service map lookup probes the dictionary twice, with ContainsKey and then the indexer. TryGetValue does it in one step and keeps the detail that a stored entry wins even if its text happens to be null. A null property name throws from either call, so that does not move either. I declare the out variable on its own line, to avoid leaning on newer language syntax than these lines already use.

The two methods that feed this lookup have the same wordiness on a smaller scale. The validation handler names a filtered sequence and a property key that are each used once, and the re-notification builds a List only to walk it. I fold these into their loops. The filter on PropertyOwner, the rule that a later issue replaces an earlier one, and the sequence Value, Pressure, Temperature are untouched. The summary above the lookup spells out the order of the checks, so it has to follow the new one.

No signature changes, so the view model that builds these objects, passing true only for BubblepointSatGas, needs nothing. Tests should pin the precedence: a service message beating the NaN text, the NaN text beating the rule, calibration off silencing both for Value, and a non-Value name reaching the base class whether calibration is on or off. A further case worth having is an ordinary point with a NaN value, which must go to its rule and never show the saturated-gas text.

@@ -45,11 +45,9 @@
             {
                 return;
             }
-            var issues = e.Issues.Where(x => x.PropertyOwner == this.DataSource);
-            foreach (var issue in issues)
+            foreach (var issue in e.Issues.Where(x => x.PropertyOwner == this.DataSource))
             {
-                var prop = issue.Property;
-                _validationErrors[prop] = issue.Message;
+                _validationErrors[issue.Property] = issue.Message;
             }
             // Notices are deferred to background priority on the dispatcher rather than raised
             // inside the validation callback.
@@ -60,34 +58,29 @@
         {
             // Only these three names are re-notified, so errors on any other property are not
             // re-queried here.
-            List<string> propertyList = new List<string> { "Value", "Pressure", "Temperature" };
-            foreach (var propAdd in propertyList)
+            foreach (var propertyName in new[] { "Value", "Pressure", "Temperature" })
             {
-                OnPropertyChanged(propAdd);
+                OnPropertyChanged(propertyName);
             }
         }
 
         /// <summary>
         /// Checks run in this order: service errors, then a missing calibration (no error), the
-        /// bubblepoint Value check, the base class for non-Value properties, and finally the
+        /// base class for non-Value properties, the bubblepoint Value check, and finally the
         /// point's own rule. For example, with isAtBBP true, UseCalibration on and Value NaN, the
         /// saturated-gas resource message is returned.
         /// </summary>
         protected override string GetPropertyError(string propertyName)
         {
-            if (this._validationErrors.ContainsKey(propertyName))
+            string serviceError;
+            if (this._validationErrors.TryGetValue(propertyName, out serviceError))
             {
-                return this._validationErrors[propertyName];
+                return serviceError;
             }
 
             if (calibrationData == null)
             {
                 return string.Empty;
-            }
-            var useCalibration = calibrationData.UseCalibration;
-            if (isAtBBP && propertyName.Equals(nameof(CalibrationPoint.Value)) && DataSource != null && useCalibration && double.IsNaN(DataSource.Value))
-            {
-                return CoreResourceStrings.Validation_BOFluid_CalibrationData_OilSaturatedGasContent;
             }
 
             if (!propertyName.Equals(nameof(CalibrationPoint.Value)))
@@ -95,9 +88,19 @@
                 return base.GetPropertyError(propertyName);
             }
 
-            // The rule check applies only while calibration is switched on, so with calibration
-            // off a Value error can come only from the service map.
-            if (DataSource != null && DataSource.ValidationRule != null && useCalibration)
+            // Both Value checks below need a point and apply only while calibration is switched
+            // on, so with calibration off a Value error can come only from the service map.
+            if (DataSource == null || !calibrationData.UseCalibration)
+            {
+                return string.Empty;
+            }
+
+            if (isAtBBP && double.IsNaN(DataSource.Value))
+            {
+                return CoreResourceStrings.Validation_BOFluid_CalibrationData_OilSaturatedGasContent;
+            }
+
+            if (DataSource.ValidationRule != null)
             {
                 // validate and add validation error if any is found
                 var valMsg = DataSource.ValidatePropertyWithRule(propertyName, DataSource.ValidationRule);
